The print output for the jungle diorama spreads its piece layout over seven near-identical copy calls with bare coordinates. Three of the page-two pieces are cut only after the design image is turned 180 degrees. Whether a piece is cut upright or turned depends purely on where its call sits relative to that turn, and only a comment guards this. I want the layout of every piece written down in one place, with each piece saying which step, page and orientation it belongs to. Reordering or adding pieces should no longer be able to cut from the wrong orientation. The printed pages must stay exactly as they are now.

Today GenerateProjectOutput builds two 792 by 612 pages. It fetches the print output of design step 1 and copies one region of it onto the first page. Then it fetches step 2 and copies three regions onto page two at y 300. Next it turns the step 2 image with RotateFlip( RotateFlipType.Rotate180FlipNone ) and copies three more regions at y 152. Every one of those copies is a separate PrintUtilities.CopyRectangleSubregion call with its destination point, its source rectangle and a trailing 1 spelled out inline.

The awkward part is the turn. The bottom-row rectangles are in turned coordinates, which is why their x values run 675, 420, 184 while the destination points run 58, 297, 537. The code itself warns that the turn has to stay after the three upright copies. The orientation of a piece is not a property of the piece at all. It is a side effect of statement order.

So the weakness is structural. Say someone adds a fourth upright piece below the RotateFlip line, or moves one of the top-row calls for tidiness. The rectangle would then silently read from the turned image, and the printout would come out with the wrong part of the design. Nothing would fail loudly.

I want each piece to be a row of data: the page it lands on, the design step it comes from, whether it is cut from the turned image, its destination point and its source rectangle. A small private struct, PiecePlacement, carries those five values. One static array, PieceLayout, holds all seven rows, including the page-one piece from step 1, so the whole printout layout is in one place. The rectangles stay in the coordinates they use today, turned coordinates for the turned rows. I cannot convert them to upright coordinates without knowing the size of the step image, and keeping the numbers identical is what guarantees the same output.

The code nearby suggests another option: keep the seven calls and just wrap the upright and turned groups in helper methods per step. That still ties orientation to which helper a call sits in, and it would still hard-code that step 1 is never turned and step 2 is turned once. With a flag per row, the procedure that walks the table can enforce the rule itself.

PlacePieces does the walk. It first finds the highest step number in the table. For each step from 1 upward it makes two passes over the table, the first taking only rows with Turned false and the second only rows with Turned true. It fetches the step's print output lazily, the first time a matching row turns up. That way a step with no pieces is never fetched, and steps 1 and 2 are still fetched exactly once each, in that order, as today. It turns the image on the first turned row of that step and never again. Upright pieces are therefore always cut before the turn, whatever their position in the array. After both passes it disposes the step's bitmap if one was fetched.

Step 1 has only an upright row, so its image is never turned, which matches today's behaviour where printOutput is never rotated. Step 2 has three upright and three turned rows, so it gets exactly one RotateFlip between them, again matching today.

Take the bottom-left piece as an example: destination (58, 152), source rectangle (675, 568, 164, 146). Under the present lines it is cut correctly only because its call follows the RotateFlip line. Under the new lines its row has Turned true, so it is copied in the second pass, after the single turn, and lands at (58, 152) from the same 675, 568 region. Now take the upright piece at (297, 300) with rectangle (417, 316, 182, 137). Suppose that row were moved to the end of the array. Today the equivalent move would cut it from the turned image. With the table it is still cut in the first pass from the upright image, at the same place on page two.

Inside GenerateProjectOutput, the whole block from GetPrintOutput( 1 ) through the last bottom copy becomes one call to PlacePieces. I pass it an array of the two pages, indexed the way the layout's Page field expects: 0 for the page with the background and piece template, 1 for the blank page. The background and template are drawn before that call, as now, so the step 1 region still lands on top of them.

The print outputs are now disposed inside PlacePieces, right after their pieces are cut. The two Dispose calls for printOutput and printOutput2 at the end therefore have to go. The existing code already disposes both bitmaps itself, so GetPrintOutput probably hands back a bitmap the caller owns. Disposing step 1's before step 2 is fetched should therefore be safe, but that is worth checking against GetPrintOutput.

The method now returns that same pages array instead of building a new one. A caller still gets a two-element Bitmap array holding the background page first and the pieces page second. The comment saying the pages are returned and owned by the caller stays true, and so does the summary's "two pages". I also add a short remark to the method's documentation pointing at the layout table. The constructor, the step count passed to PrintProjectStep and ObtainProjectInstructions are untouched, so the menu's StartProject call and the step-count check in the project tests see nothing new. The trailing 1 argument keeps its value for every piece; I pass it as the same literal rather than guessing what it means.

A test should pin the output. Generating the pages with fixed print outputs for steps 1 and 2 should give bitmaps that match the current result pixel for pixel. GetPrintOutput should be called once for step 1 and then once for step 2. Ideally a test would also show that a turned row in the layout is always cut after the image is turned, and that a step with only upright rows is never turned.

@@ -9,6 +9,47 @@
   public sealed class TalrefenProjectsJungleDiorama : Project
   {
     /// <summary>
+    /// One piece cut from a design step's print output and where it goes on a page.
+    /// </summary>
+    private struct PiecePlacement
+    {
+      public readonly int Page;
+      public readonly int Step;
+      // True when the piece is cut after the step's image has been turned 180 degrees. Its
+      // source rectangle is then in turned coordinates, where left and right are swapped.
+      public readonly bool Turned;
+      public readonly Point Destination;
+      public readonly Rectangle Source;
+
+      public PiecePlacement( int page, int step, bool turned, Point destination, Rectangle source )
+      {
+        Page = page;
+        Step = step;
+        Turned = turned;
+        Destination = destination;
+        Source = source;
+      }
+    }
+
+    /// <summary>
+    /// The layout of every printed piece. Within a step the upright pieces are always cut before
+    /// the image is turned, whatever their order here.
+    /// </summary>
+    private static readonly PiecePlacement[] PieceLayout = {
+      // page one: the diorama from design step 1
+      new PiecePlacement( 0, 1, false, new Point( 20, 20 ), new Rectangle( 137, 101, 750, 569 ) ),
+      // page two, top row: upright pieces of design step 2
+      new PiecePlacement( 1, 2, false, new Point( 58, 300 ), new Rectangle( 183, 316, 160, 137 ) ),
+      new PiecePlacement( 1, 2, false, new Point( 297, 300 ), new Rectangle( 417, 316, 182, 137 ) ),
+      new PiecePlacement( 1, 2, false, new Point( 537, 300 ), new Rectangle( 661, 316, 232, 137 ) ),
+      // page two, bottom row: pieces of design step 2 cut from the turned image, so the
+      // rectangle x values run right to left while the points run left to right
+      new PiecePlacement( 1, 2, true, new Point( 58, 152 ), new Rectangle( 675, 568, 164, 146 ) ),
+      new PiecePlacement( 1, 2, true, new Point( 297, 152 ), new Rectangle( 420, 568, 188, 146 ) ),
+      new PiecePlacement( 1, 2, true, new Point( 537, 152 ), new Rectangle( 184, 568, 178, 146 ) )
+    };
+
+    /// <summary>
     /// Creates a new instance of the diorama project.
     /// </summary>
     /// <param name="parentNode">The parent node.</param>
@@ -56,6 +97,7 @@
     /// <summary>
     /// Creates the print output for this project.
     /// </summary>
+    /// <remarks>The pieces on both pages are cut as set out in the piece layout.</remarks>
     /// <returns>Two pages of output for this project.</returns>
     public override Bitmap[] GenerateProjectOutput()
     {
@@ -78,46 +120,72 @@
       graphics.DrawImage( background, 0, 0, background.Width, background.Height );
       graphics.DrawImage( pieceTemplate, 0, 0, pieceTemplate.Width, pieceTemplate.Height );
 
-      Bitmap printOutput = GetPrintOutput( 1 );
-      PrintUtilities.CopyRectangleSubregion(projectOutput, printOutput, 
-        new Point(20, 20 ), new Rectangle( 137, 101, 750, 569 ), 1 );
-
-      // Design step 2 is cut into six pieces for page two. Three are taken upright and three are
-      // taken after the image has been turned round.
-      Bitmap printOutput2 = GetPrintOutput( 2 );
-
-      // top
-      PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(58, 300 ), new Rectangle( 183, 316, 160, 137 ), 1 );
-      PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(297, 300 ), new Rectangle( 417, 316, 182, 137 ), 1 );
-      PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(537, 300 ), new Rectangle( 661, 316, 232, 137 ), 1 );
-
-      // bottom
-      printOutput2.RotateFlip( RotateFlipType.Rotate180FlipNone );
-      // The image was turned 180 degrees just above, so these rectangles are in turned coordinates
-      // and left and right are swapped. The rectangle x values run 675, 420, 184 while the points
-      // run 58, 297, 537. The turn must stay after the three upright copies, or their rectangles
-      // would cover a different part of the image.
-      PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(58, 152 ), new Rectangle( 675,  568, 164, 146 ), 1 );
-      PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(297, 152 ), new Rectangle( 420,  568, 188, 146 ), 1 );
-      PrintUtilities.CopyRectangleSubregion(projectOutput2, printOutput2, 
-        new Point(537, 152 ), new Rectangle( 184,  568, 178, 146 ), 1 );
+      // Cut both design steps into their pieces and lay them on the pages as the layout says.
+      Bitmap[] pages = { projectOutput, projectOutput2 };
+      PlacePieces( pages );
 
       // Dispose of objects to free system resources
       graphics.Dispose();
       // The two pages are returned, not disposed, so the caller owns them.
       graphics2.Dispose();
-      printOutput.Dispose();
-      printOutput2.Dispose();
       background.Dispose();
       pieceTemplate.Dispose();
 
       // return the pages
-      return new Bitmap[]{ projectOutput, projectOutput2 };
+      return pages;
+    }
+
+    /// <summary>
+    /// Cuts every piece in the layout from its design step's print output and copies it onto its
+    /// page. Each step's output is fetched once, its upright pieces are copied first, and only
+    /// then is it turned for its turned pieces.
+    /// </summary>
+    /// <param name="pages">The output pages, indexed as in the layout.</param>
+    private void PlacePieces( Bitmap[] pages )
+    {
+      int lastStep = 0;
+      foreach ( PiecePlacement piece in PieceLayout )
+      {
+        if ( piece.Step > lastStep )
+        {
+          lastStep = piece.Step;
+        }
+      }
+
+      for ( int step = 1; step <= lastStep; step++ )
+      {
+        Bitmap printOutput = null;
+        bool turned = false;
+
+        // upright pieces are cut on the first pass, turned pieces on the second
+        for ( int pass = 0; pass < 2; pass++ )
+        {
+          bool turnedPass = ( pass == 1 );
+          foreach ( PiecePlacement piece in PieceLayout )
+          {
+            if ( piece.Step != step || piece.Turned != turnedPass )
+            {
+              continue;
+            }
+            if ( printOutput == null )
+            {
+              printOutput = GetPrintOutput( step );
+            }
+            if ( piece.Turned && !turned )
+            {
+              printOutput.RotateFlip( RotateFlipType.Rotate180FlipNone );
+              turned = true;
+            }
+            PrintUtilities.CopyRectangleSubregion( pages[ piece.Page ], printOutput,
+              piece.Destination, piece.Source, 1 );
+          }
+        }
+
+        if ( printOutput != null )
+        {
+          printOutput.Dispose();
+        }
+      }
     }
 
     /// <summary>
